The bounding box of a line symbol is often too small when it has main, corner, start or end symbols. Main and corner symbols are boxed with a pen along the whole line whose width is the symbol box diagonal. That only holds for a symbol centred on its origin, but symbols turn about their origin. A tick that points to one side of the line, with its base on the line, reaches about twice as far as that pen covers. Redraws and hit areas then miss part of the symbol. The bounds should cover every symbol where it is actually drawn, at its real angle, using the same placement logic as drawing.

Today the four kinds of point symbol on a line are positioned in four separate drawing routines. DrawMainSymbol walks each part between corners, and DrawMainSymbolSection uses GetCorrectedDashInfo to get the fitted dash lengths and pushes a translate and a rotate for every symbol in every group. DrawCornerSymbol bisects the directions on each side of every corner. DrawStartSymbol and DrawEndSymbol use the angle at each end. Each routine works out the point and angle and draws in the same place, so nothing else can reuse where a symbol lands.

GetBoundingRect therefore cannot ask where the symbols are. For start and end symbols it repeats the angle and position by hand: it rotates the box with a RotateTransform, then offsets it to the point. That matches how they are drawn. For main and corner symbols it gives up on placement. It strokes the whole line geometry with a pen as wide as the diagonal of the symbol's box, and its comment says that box fits at any rotation about its centre. The symbol is not turned about its centre, though. The drawing code pushes the translate first and the rotate second, so every symbol turns about its own origin. A symbol whose box lies off to one side of the origin therefore reaches beyond half the diagonal.

Here is a concrete case. A main symbol is a short tick whose box runs from (-0.1, 0) to (0.1, 3), with its base on the line. It sits on a straight line from (0, 0) to (100, 0), where the direction angle is 0. The pen width is the length of that diagonal, the square root of 0.04 plus 9, about 3.007. So the render bounds reach only about 1.503 above and below the line. The drawn ticks reach y = 3, so about half of each tick is outside the rectangle that GetBoundingRect returns. Corner symbols have the same flaw, and there it also depends on the corner angle. In the other direction the pen also boxes stretches of line where no main symbol fits, for example the end dashes or a part too short for a group. That only wastes area, but it shows the estimate has nothing to do with where symbols really are.

I want one definition of where symbols go, used by both drawing and bounds. I add a small private struct, SymbolPlacement, that holds the symbol origin as a Point and the rotation in degrees as RotateTransform expects. The placement logic moves into methods that return placements and draw nothing. GetMainSymbolPlacements and its per-part helper AddMainSymbolSectionPlacements take over the walk from DrawMainSymbol and DrawMainSymbolSection. GetCornerSymbolPlacements takes over the bisector loop, and GetStartSymbolPlacement and GetEndSymbolPlacement handle the two ends. Drawing then becomes a colour check followed by DrawPlacedSymbols or DrawPlacedSymbol, which push the translate, push the rotate, draw and pop twice, in the same order as before.

I thought about a simpler fix: keep the pen approach but size the pen from the farthest corner of the symbol box to the origin, not from the diagonal. That would make the bound safe, but it stays a ring around the whole line. It would still box every stretch of line, and the start and end symbols would keep their separate hand-written angle code. Sharing placements removes the duplication, which is the real cause: the bounds drifted from the drawing because they were written twice. The exact bound then comes almost for free.

The main symbol walk has to stay exactly as it is, because drawing now depends on it. The first group starts at the fitted end dash length plus one main gap. A group is skipped, and the rest of the part with it, once the start position plus (NumMainSymbols - 1) times MainSymbolSeparation passes the part length. When GetPointAtLength returns null, the inner loop breaks without advancing startPos for the rest of that group. After each group, startPos moves on by the main dash length plus the main gap, minus NumMainSymbols times MainSymbolSeparation. I keep all of that, and only the body of the inner loop changes: it adds a placement and no longer draws. The leftover local, angle, which was set to 0.0 and then overwritten, becomes a single declaration.

The order of the checks in DrawMainSymbol changes shape but not meaning. Before, a null MainSymbol returned, and so did a symbol that lacked the colour or a DashMainLength of zero or less. A line without length also returned. Now the colour check stays in DrawMainSymbol, and the dash length and length checks move to the start of GetMainSymbolPlacements, which returns an empty list. MainDashInfo is still read only after MainSymbol is known to be non-null and, in drawing, only after the colour matched. So a missing MainDashInfo behaves as it did. The same split applies to corner symbols: the length check moves into GetCornerSymbolPlacements. The start and end draw methods keep their own length check, because their placement helpers assume a line with length, and GetBoundingRect has already checked that before it calls them.

For the bounds I add GetPlacedSymbolsBounds. It takes the symbol's box at the origin, rotates it with a RotateTransform at each placement's angle, offsets it to the placement point, and unions the results. Rotating about the origin and then moving matches the translate-then-rotate push order, so the result encloses the drawn symbol's box exactly. TransformBounds gives the axis-aligned box of the turned rectangle, which is the tightest rectangle available from a box. The start and end branches already did this, so their results do not change. They now go through the shared helper with a one-element list.

In the tick example the new bound puts each tick's box from y = 0 to y = 3, with x within 0.1 of its placement. Unioned with the main stroke's render bounds, which reach 0.1 either side of the line for a thickness of 0.2, the result spans y from -0.1 to 3 and covers the ticks completely. In x, the main symbols now add nothing beyond the placements, while the main stroke still spans the whole line.

One edge case needs a guard. If a symbol's box at the origin is Rect.Empty, calling Offset on it throws. The old start and end branches had that risk. GetPlacedSymbolsBounds checks IsEmpty first and returns Rect.Empty, and a union with Rect.Empty leaves the result unchanged. So an empty symbol now adds nothing to the bounds and no longer throws. For main symbols, a line where no group fits now adds nothing; before, it added the whole pen-widened line. For corner symbols, a line without corners adds nothing, because the placement list is empty.

What callers see: LineObject calls DrawSymbol and GetBoundingRect with the same arguments as before, and both signatures stay as they are. Drawing output stays the same, because the points, angles, transform order and skip rules are unchanged. GetBoundingRect returns a different rectangle when there are main or corner symbols. It is larger where symbols reach away from their origin, and smaller where the old pen boxed stretches of line without symbols. The stroke, double fill and double side-line parts of GetBoundingRect stay untouched.

A test should draw the one-sided tick as a main symbol on a straight line into a DrawingVisual or DrawingGroup and compare its drawn bounds with GetBoundingRect: the drawn bounds must lie inside. The same check should run with a corner symbol on an L-shaped line, and with start and end symbols on a sloped line, to confirm those results do not change. Another case should use a line too short for any group of main symbols, and confirm the main symbol adds nothing to the bounds and nothing is drawn. A last case should give a symbol an empty box and check that GetBoundingRect no longer throws.

@@ -189,6 +189,22 @@
 			}
 			set {
 				pointedEndDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Where one copy of a point symbol goes: the origin of the symbol and its rotation in
+		/// degrees, as used for RotateTransform. Drawing and bounds share these so they agree.
+		/// </summary>
+		private struct SymbolPlacement
+		{
+			public Point Point;
+			public double Angle;
+
+			public SymbolPlacement(Point point, double angle)
+			{
+				Point = point;
+				Angle = angle;
 			}
 		}
 
@@ -434,24 +450,36 @@
 			if (this.MainSymbol == null) {
 				return;
 			}
-			// Main symbols follow the main dash period, so a line with no main dash length gets
-			// none.
-			if (this.MainSymbol.ContainsColor(mapColor) == false || this.MainDashInfo.DashMainLength <= 0.0) {
-				return;
-			}
-			if (data.HasLength() == false) {
-				return;
+			if (this.MainSymbol.ContainsColor(mapColor) == false) {
+				return;
+			}
+			DrawPlacedSymbols(this.MainSymbol, GetMainSymbolPlacements(data), drawingContext, mapColor);
+		}
+
+		/// <summary>
+		/// Returns where the main symbols go, part by part between corners. Main symbols follow
+		/// the main dash period, so a line with no main dash length gets none.
+		/// </summary>
+		private List<SymbolPlacement> GetMainSymbolPlacements(MapPathFigure data)
+		{
+			List<SymbolPlacement> result = new List<SymbolPlacement>();
+			if (this.MainDashInfo.DashMainLength <= 0.0) {
+				return result;
+			}
+			if (data.HasLength() == false) {
+				return result;
 			}
 			List<MapPathFigure> parts = data.SplitByCorner();
 			int minNumGaps = this.MainDashInfo.MinNumGaps;
 			List<int> minNumGapsList = GetMinNumGapsList(parts, minNumGaps, (this.MainDashInfo.DashMainLength + this.MainDashInfo.DashMainGap));
 
 			for (int i=0; i<parts.Count; i++) {
-				DrawMainSymbolSection(MainSymbol, parts[i], minNumGapsList[i], drawingContext, mapColor);
-			}
-		}
-
-		private void DrawMainSymbolSection(PointSymbol symbol, MapPathFigure data, int minNumGaps, DrawingContext drawingContext, MapColor mapColor)
+				AddMainSymbolSectionPlacements(parts[i], minNumGapsList[i], result);
+			}
+			return result;
+		}
+
+		private void AddMainSymbolSectionPlacements(MapPathFigure data, int minNumGaps, List<SymbolPlacement> placements)
 		{
 			double totalLength = data.GetLength();
 			int numGaps;
@@ -470,22 +498,13 @@
 				if (startPos + (this.NumMainSymbols - 1) * MainSymbolSeparation > totalLength)
 					return;
 				for (int n=0; n<this.NumMainSymbols; n++) {
-					double angle = 0.0;
 					var point = data.GetPointAtLength(startPos);
 					if (point == null) {
 						break;
 					}
 					// Radians to degrees for RotateTransform.
-					angle = data.GetAngleAtLength(startPos) / Math.PI * 180.0;
-					Transform rotateTransform = new RotateTransform(angle);
-					Transform transform = new TranslateTransform(point.Value.X, point.Value.Y);
-					// Translate is pushed before rotate, so the symbol turns about its own origin
-					// and is then moved to the point.
-					drawingContext.PushTransform(transform);
-					drawingContext.PushTransform(rotateTransform);
-					symbol.DrawSymbol(drawingContext, mapColor);
-					drawingContext.Pop();
-					drawingContext.Pop();
+					double angle = data.GetAngleAtLength(startPos) / Math.PI * 180.0;
+					placements.Add(new SymbolPlacement(point.Value, angle));
 					startPos += MainSymbolSeparation;
 				}
 				startPos += dashMainLength + actualDashInfo.DashMainGap - this.NumMainSymbols * this.MainSymbolSeparation;
@@ -500,8 +519,18 @@
 			if (this.CornerSymbol.ContainsColor(mapColor) == false) {
 				return;
 			}
-			if (data.HasLength() == false) {
-				return;
+			DrawPlacedSymbols(this.CornerSymbol, GetCornerSymbolPlacements(data), drawingContext, mapColor);
+		}
+
+		/// <summary>
+		/// Returns one placement per corner, at the start of the following part and turned to
+		/// the bisector of the directions on either side.
+		/// </summary>
+		private List<SymbolPlacement> GetCornerSymbolPlacements(MapPathFigure data)
+		{
+			List<SymbolPlacement> result = new List<SymbolPlacement>();
+			if (data.HasLength() == false) {
+				return result;
 			}
 
 			List<MapPathFigure> parts = data.SplitByCorner();
@@ -517,15 +546,9 @@
 				if (Math.Abs(angleAtEnd - angleAtStart) > Math.PI)
 					angle += Math.PI;
 				angle = angle / Math.PI * 180.0;
-				Point point = parts[i + 1].StartPoint;
-				Transform rotateTransform = new RotateTransform(angle);
-				Transform transform = new TranslateTransform(point.X, point.Y);
-				drawingContext.PushTransform(transform);
-				drawingContext.PushTransform(rotateTransform);
-				this.CornerSymbol.DrawSymbol(drawingContext, mapColor);
-				drawingContext.Pop();
-				drawingContext.Pop();
-			}
+				result.Add(new SymbolPlacement(parts[i + 1].StartPoint, angle));
+			}
+			return result;
 		}
 
 		private void DrawStartSymbol(MapPathFigure data, DrawingContext drawingContext, MapColor mapColor)
@@ -540,40 +563,66 @@
 				return;
 			}
 
+			DrawPlacedSymbol(this.StartSymbol, GetStartSymbolPlacement(data), drawingContext, mapColor);
+		}
+
+		/// <summary>
+		/// Returns where the start symbol goes: the start point, turned to the direction there.
+		/// The line must have length.
+		/// </summary>
+		private SymbolPlacement GetStartSymbolPlacement(MapPathFigure data)
+		{
 			double angle = data.GetAngleAtStart();
 			angle = angle / Math.PI * 180.0;
-			Point point = data.StartPoint;
-			Transform rotateTransform = new RotateTransform(angle);
-			Transform transform = new TranslateTransform(point.X, point.Y);
+			return new SymbolPlacement(data.StartPoint, angle);
+		}
+
+		private void DrawEndSymbol(MapPathFigure data, DrawingContext drawingContext, MapColor mapColor)
+		{
+			if (this.EndSymbol == null) {
+				return;
+			}
+			if (this.EndSymbol.ContainsColor(mapColor) == false) {
+				return;
+			}
+			if (data.HasLength() == false) {
+				return;
+			}
+
+			DrawPlacedSymbol(this.EndSymbol, GetEndSymbolPlacement(data), drawingContext, mapColor);
+		}
+
+		/// <summary>
+		/// Returns where the end symbol goes: the end point, turned to the direction there.
+		/// The line must have length.
+		/// </summary>
+		private SymbolPlacement GetEndSymbolPlacement(MapPathFigure data)
+		{
+			double angle = data.GetAngleAtEnd();
+			angle = angle / Math.PI * 180.0;
+			return new SymbolPlacement(data.GetEndPoint(), angle);
+		}
+
+		/// <summary>
+		/// Draws one copy of the symbol at a placement. Translate is pushed before rotate, so the
+		/// symbol turns about its own origin and is then moved to the point.
+		/// </summary>
+		private void DrawPlacedSymbol(PointSymbol symbol, SymbolPlacement placement, DrawingContext drawingContext, MapColor mapColor)
+		{
+			Transform rotateTransform = new RotateTransform(placement.Angle);
+			Transform transform = new TranslateTransform(placement.Point.X, placement.Point.Y);
 			drawingContext.PushTransform(transform);
 			drawingContext.PushTransform(rotateTransform);
-			this.StartSymbol.DrawSymbol(drawingContext, mapColor);
+			symbol.DrawSymbol(drawingContext, mapColor);
 			drawingContext.Pop();
 			drawingContext.Pop();
 		}
 
-		private void DrawEndSymbol(MapPathFigure data, DrawingContext drawingContext, MapColor mapColor)
-		{
-			if (this.EndSymbol == null) {
-				return;
-			}
-			if (this.EndSymbol.ContainsColor(mapColor) == false) {
-				return;
-			}
-			if (data.HasLength() == false) {
-				return;
-			}
-
-			double angle = data.GetAngleAtEnd();
-			angle = angle / Math.PI * 180.0;
-			Point point = data.GetEndPoint();
-			Transform rotateTransform = new RotateTransform(angle);
-			Transform transform = new TranslateTransform(point.X, point.Y);
-			drawingContext.PushTransform(transform);
-			drawingContext.PushTransform(rotateTransform);
-			this.EndSymbol.DrawSymbol(drawingContext, mapColor);
-			drawingContext.Pop();
-			drawingContext.Pop();
+		private void DrawPlacedSymbols(PointSymbol symbol, List<SymbolPlacement> placements, DrawingContext drawingContext, MapColor mapColor)
+		{
+			foreach (SymbolPlacement placement in placements) {
+				DrawPlacedSymbol(symbol, placement, drawingContext, mapColor);
+			}
 		}
 
 		private void DrawDoubleLine(MapPathFigure data, DrawingContext drawingContext, MapColor mapColor)
@@ -685,36 +734,40 @@
 				Pen pen = new Pen(Brushes.Black, this.DoubleRightStroke.Thickness);
 				result.Union(geometry.GetRenderBounds(pen));
 			}
-			if (this.MainSymbol != null && this.MainDashInfo.DashMainLength > 0) {
-				Rect symbolBoundingBox = this.MainSymbol.GetBoundingRect(new Point(0, 0));
-				Geometry geometry = data.GetGeometry();
-				// The pen is as wide as the symbol box diagonal, so the box fits at any rotation
-				// about its centre.
-				Pen pen = new Pen(Brushes.Black, Point.Subtract(symbolBoundingBox.TopLeft, symbolBoundingBox.BottomRight).Length);
-				result.Union(geometry.GetRenderBounds(pen));
+			// Every symbol is boxed where it is drawn, at its actual angle and position.
+			if (this.MainSymbol != null) {
+				result.Union(GetPlacedSymbolsBounds(this.MainSymbol, GetMainSymbolPlacements(data)));
 			}
 			if (this.CornerSymbol != null) {
-				Rect symbolBoundingBox = this.CornerSymbol.GetBoundingRect(new Point(0, 0));
-				Geometry geometry = data.GetGeometry();
-				Pen pen = new Pen(Brushes.Black, Point.Subtract(symbolBoundingBox.TopLeft, symbolBoundingBox.BottomRight).Length);
-				result.Union(geometry.GetRenderBounds(pen));
+				result.Union(GetPlacedSymbolsBounds(this.CornerSymbol, GetCornerSymbolPlacements(data)));
 			}
 			if (this.StartSymbol != null) {
-				Rect symbolBoundingBox = this.StartSymbol.GetBoundingRect(new Point(0, 0));
-				// Start and end symbols are boxed at their actual angle and position.
-				Transform rotateTransform = new RotateTransform(data.GetAngleAtStart() / Math.PI * 180.0);
-				symbolBoundingBox = rotateTransform.TransformBounds(symbolBoundingBox);
-				Point point = data.StartPoint;
-				symbolBoundingBox.Offset(new Vector(point.X, data.StartPoint.Y));
-				result.Union(symbolBoundingBox);
+				List<SymbolPlacement> placements = new List<SymbolPlacement>() { GetStartSymbolPlacement(data) };
+				result.Union(GetPlacedSymbolsBounds(this.StartSymbol, placements));
 			}
 			if (this.EndSymbol != null) {
-				Rect symbolBoundingBox = this.EndSymbol.GetBoundingRect(new Point(0, 0));
-				Transform rotateTransform = new RotateTransform(data.GetAngleAtEnd() / Math.PI * 180.0);
-				symbolBoundingBox = rotateTransform.TransformBounds(symbolBoundingBox);
-				Point point = data.GetEndPoint();
-				symbolBoundingBox.Offset(new Vector(point.X, data.GetEndPoint().Y));
-				result.Union(symbolBoundingBox);
+				List<SymbolPlacement> placements = new List<SymbolPlacement>() { GetEndSymbolPlacement(data) };
+				result.Union(GetPlacedSymbolsBounds(this.EndSymbol, placements));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the union of the symbol's box at each placement, turned about the symbol origin
+		/// and then moved to the point, as drawing does. An empty symbol box adds nothing.
+		/// </summary>
+		private Rect GetPlacedSymbolsBounds(PointSymbol symbol, List<SymbolPlacement> placements)
+		{
+			Rect result = Rect.Empty;
+			Rect symbolBoundingBox = symbol.GetBoundingRect(new Point(0, 0));
+			if (symbolBoundingBox.IsEmpty) {
+				return result;
+			}
+			foreach (SymbolPlacement placement in placements) {
+				Transform rotateTransform = new RotateTransform(placement.Angle);
+				Rect placedBox = rotateTransform.TransformBounds(symbolBoundingBox);
+				placedBox.Offset(new Vector(placement.Point.X, placement.Point.Y));
+				result.Union(placedBox);
 			}
 			return result;
 		}
